GeographicAnalyticsConfig accepts any number for its cleanup, retention and detection settings, so a mistyped value surfaces much later as odd behaviour. A zero cleanup interval gives no pause, a negative retention period puts the cutoff in the future, a negative traffic threshold marks every country as high traffic, and a multiplier of zero or NaN makes anomaly detection fire on any traffic or never. Values that cannot work should be refused with a clear out-of-range error when they are assigned, even if cleanup or analytics is disabled. Defaults and workable values, including an infinite cleanup interval, must behave as before.

Today DataRetentionPeriod, CleanupInterval, HighTrafficThreshold and AnomalyThresholdMultiplier are plain auto-properties with sensible defaults: thirty days, six hours, 1000 and 3.0. Nothing stands between an assignment and its use, so the class takes values the analytics code cannot make sense of. The analytics service passes CleanupInterval straight to Task.Delay, subtracts DataRetentionPeriod from the current UTC time to get its cutoff, and compares counts directly with the threshold and with an average rate times the multiplier. An error in any of the four therefore shows up far from the place where it was made.

The cleanup interval is the sharpest case. With TimeSpan.Zero the property stores zero, and Task.Delay with zero completes at once, so a periodic loop around it probably spins without pause. Task.Delay also works in whole milliseconds, so half a millisecond truncates to the same zero wait. At the other end, a delay above uint.MaxValue - 1 milliseconds, a little under fifty days, makes Task.Delay throw. The usable range is therefore one millisecond up to that maximum, and I keep both bounds as named fields, because neither number explains itself inside a condition.

There is one negative interval I must not refuse. Timeout.InfiniteTimeSpan is minus one millisecond, and Task.Delay treats it as waiting forever. Someone may use it to park the cleanup, although EnablePeriodicCleanup is the plainer switch. It works today, so the setter lets it through explicitly before the range is checked. Every other negative interval is refused. I write System.Threading.Timeout in full so that the line does not depend on which namespaces the project imports globally.

For retention, a negative period is plainly wrong. Minus one day produces a cutoff of tomorrow, so all existing data counts as expired. Zero is different: it means that nothing older than now is worth keeping, which is extreme but coherent, so it stays legal. There is a less obvious upper limit too. TimeSpan.MaxValue looks like a natural way to say "keep forever", yet subtracting it from the current time lands before DateTime.MinValue and throws. The setter compares the value with the time elapsed since DateTime.MinValue, which is exactly the longest period that can be subtracted. Because the clock moves forward, a period accepted at assignment remains subtractable afterwards.

The traffic threshold needs only a lower bound. The check for a high traffic country is a strict comparison, so zero already marks every country with at least one request, and that is a readable way to ask for it. A negative number adds nothing to that and is almost certainly a typing error, for example a stray minus sign in front of 1000. I refuse negatives and leave the top open, since long.MaxValue is a harmless way of saying that no country qualifies.

The multiplier hides two opposite failures. Suppose a country averages 2 requests an hour and has 1 recent request. With a multiplier of -3.0 the limit is -6, and 1 exceeds it, so ordinary traffic is reported as an anomaly; zero does the same for any country with recent traffic. With NaN the limit is NaN, every comparison is false, and detection is silently off. Under the new setter both -3.0 and NaN raise ArgumentOutOfRangeException at assignment, while 3.0 is stored and gives a limit of 6 as before. The single test value > 0 covers all of this, because NaN fails it as well. Fractions below one and positive infinity remain allowed, as both have a consistent meaning.

I considered correcting bad values quietly, for instance raising a zero interval to one millisecond. That would hide the mistake and make the property read back something the caller never wrote. A separate validation method is the other option, but it protects only those who remember to call it, and it would need the service to change as well. Checking in the setter covers object initialisers and ordinary assignments alike, and probably configuration binding too, since that goes through public setters.

The checks do not look at EnableAnalytics or EnablePeriodicCleanup. Properties can be assigned in any order, so a rule that depended on those flags would give different answers for the same final settings. The cost is that an unusable interval is refused even when cleanup is off, which a caller could notice. I accept that, because the bad value would otherwise wait for the day somebody turns cleanup on.

Names, types and defaults of the four properties stay as they are, so code that reads them compiles and gets the same values. Only the storage moves into private fields, which carry the old initial values. The exception takes the offending value and a message naming the setting, so whoever reads a startup failure can tell which entry to correct.

Tests should pin the edges rather than the middle: zero and negative retention, TimeSpan.MaxValue, an interval of zero, of one millisecond, of the maximum and of Timeout.InfiniteTimeSpan, a threshold of 0 and -1, and a multiplier of 0, NaN and a small positive fraction. One more test should confirm that a new instance still reports the four defaults, and that a refused assignment leaves the previous value in place.

@@ -5,6 +5,16 @@
 /// </summary>
 public class GeographicAnalyticsConfig
 {
+    // The range Task.Delay can honour: anything under a millisecond truncates to no wait at all,
+    // and anything above the maximum makes it throw.
+    private static readonly TimeSpan MinCleanupInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxCleanupInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private TimeSpan _dataRetentionPeriod = TimeSpan.FromDays(30);
+    private TimeSpan _cleanupInterval = TimeSpan.FromHours(6);
+    private long _highTrafficThreshold = 1000;
+    private double _anomalyThresholdMultiplier = 3.0;
+
     /// <summary>
     /// Enable geographic traffic analytics
     /// </summary>
@@ -18,22 +28,65 @@
     /// <summary>
     /// How long to retain geographic analytics data
     /// </summary>
-    public TimeSpan DataRetentionPeriod { get; set; } = TimeSpan.FromDays(30);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, or reaches back past the earliest date a DateTime can hold.
+    /// </exception>
+    public TimeSpan DataRetentionPeriod
+    {
+        get => _dataRetentionPeriod;
+        set => _dataRetentionPeriod = value >= TimeSpan.Zero && value <= DateTime.UtcNow - DateTime.MinValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Data retention period must not be negative or reach back past the earliest date.");
+    }
 
     /// <summary>
     /// Interval between cleanup operations
     /// </summary>
-    public TimeSpan CleanupInterval { get; set; } = TimeSpan.FromHours(6);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is under one millisecond or longer than a timer supports (just under fifty days).
+    /// Timeout.InfiniteTimeSpan is accepted and waits forever.
+    /// </exception>
+    public TimeSpan CleanupInterval
+    {
+        get => _cleanupInterval;
+        set => _cleanupInterval = value == System.Threading.Timeout.InfiniteTimeSpan
+            || (value >= MinCleanupInterval && value <= MaxCleanupInterval)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Cleanup interval must be infinite or between {MinCleanupInterval} and {MaxCleanupInterval}.");
+    }
 
     /// <summary>
     /// Threshold for considering a country as "high traffic"
     /// </summary>
-    public long HighTrafficThreshold { get; set; } = 1000;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. Zero is accepted and marks every country with traffic.
+    /// </exception>
+    public long HighTrafficThreshold
+    {
+        get => _highTrafficThreshold;
+        set => _highTrafficThreshold = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "High traffic threshold must not be negative.");
+    }
 
     /// <summary>
     /// Multiplier for detecting traffic anomalies
     /// </summary>
-    public double AnomalyThresholdMultiplier { get; set; } = 3.0;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or NaN.
+    /// </exception>
+    public double AnomalyThresholdMultiplier
+    {
+        get => _anomalyThresholdMultiplier;
+        // NaN fails this comparison too, so it is refused along with zero and negatives.
+        set => _anomalyThresholdMultiplier = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Anomaly threshold multiplier must be greater than zero.");
+    }
 }
 
 /// <summary>
